The top bar tests leave several visible behaviours unchecked. They confirm that the cash text follows a cash change, but never that the gold text follows gold, either from a direct change or from the level-up reward. The level bar width is checked only once, so a bar that fails to empty after a level-up, or that is drawn wrongly when nearly full, would pass. XP that arrives in several small amounts is never tested, and only one test looks for engine errors. The suite should cover these cases, since players see them on the bar.

The fixture seeds 1500 cash, 30 gold, one extra level and some XP. It then builds a hidden level-up popup and a top bar whose energy bar starts 10 wide. Four tests read the bar after letting it animate. TopBarJob checks the three texts, the energy bar after one UseFuel, and the level bar scale at 50 XP against a full width of 21. It then changes cash by -500, steps once, and reads "1000". Only this test ends with Assert.Empty (Engine.Errors).

Several gaps stand out. The gold text is read exactly once, after the scene is built and has run for three seconds, so nothing shows that the bar notices a gold change. The cash refresh is tested, and the same path very probably serves gold, but a bar that refreshed only cash would still pass. The full width of 21 for the level bar lives as a bare literal inside one assertion. Neither FullLevelBarLevelsUpOnce nor BarNotFullNeverLevelsUp looks at the bar's scale at all. They check only the stored percentage through GetPercentageLevelUpBar. A bar whose percentage resets to 0 while its drawn width stays at 21 would pass, and that is exactly the stale full bar a player would notice after levelling up.

First I want a small helper that states the drawn width for a given fill fraction: a constant for the full width of 21 and a method that asserts LevelBar's x scale equals that width times the fraction, to two places as now. I prefer this to copying "21f * ... " into every test. The number then lives in one place, and TopBarJob's check reads as "a quarter full" rather than as arithmetic. The existing check is kept exactly. At 50 XP the helper asserts 21 * 50 / 200 = 5.25, the same value as today, so nothing is loosened. The comment there changes to point at the helper instead of spelling out the product.

In TopBarJob, after the cash check, I add a parallel gold check. AddGold (5) takes 30 to 35, and one Engine.Step should show "35". This mirrors the cash pattern with a single step, since the test already assumes one step is enough for cash. The final Assert.Empty stays last.

In FullLevelBarLevelsUpOnce, once the level text reads "3", I also want the gold text to read "32", matching the stored 32 from the reward. The level bar should also be drawn empty, at 0 × 21 = 0. The test then runs another 300 XP to reach level 4 and 34 gold, and I add "34" for the gold text and an error check there too. I leave the 0.45-second check alone. It guards that the level-up waits for the fill animation.

In BarNotFullNeverLevelsUp the stored fraction is 0.995. The drawn bar should be 21 × 199 / 200 = 20.895, just short of full, and the gold text should still read "30" because no reward was paid. That pins down the boundary from the drawing side as well as from storage. A bar that rounded a near-full fill up to full width, or that paid out early, would now fail.

The energy test gets the error check at its end, after FillFuel brings the bar back to 10. I won't add claims about a second UseFuel, because the tests only show what one use does (10 to 5). Guessing whether a second use halves again or empties the tank would assert behaviour the file has never established.

The new case covers XP that arrives in parts. Scene (150) followed by three seconds should leave level 2, a stored fraction of 0.75, a drawn bar of 21 × 0.75 = 15.75 and a hidden popup. Adding the remaining 50 XP and running three more seconds should give exactly what the 200-XP scene gives: level 3, fraction 0, popup shown with "3", gold 32 in storage and on the bar, an empty drawn bar and no errors. Today nothing shows that the level-up check runs again when XP grows after the first fill animation has settled. A bar that checked only once at start-up, or only while animating from zero, would pass all the current tests and fail this one. I keep the total at 200 on level 2, because the file establishes that 200 XP fills the bar at level 2, while the XP needed at level 3 is not stated anywhere.

Finally the header comment should describe the broader coverage. It now mentions that the gold text is followed like cash, that the drawn level bar is checked against its 21-wide full width including after a level-up, and that XP can arrive in steps. None of the fixture setup changes, so the existing comments on Scene stay true. All calls used are already present in the file: AddGold, IncrementCurrentXP, GetPercentageLevelUpBar, GetGold, Engine.Run, Engine.Step and Engine.Errors. No new import is needed, since Xunit and UnityEngine are already in scope.

@@ -2,7 +2,10 @@
  * Checks the menu top bar against stored player progress. Scene seeds 1500 cash, 30 gold, one
  * extra level and a given amount of XP, then builds a hidden level-up popup and a bar whose energy
  * bar is 10 wide. Each test lets the bar animate for a few seconds before reading its texts, bar
- * scales and any level-up. The XP tests show 200 XP filling the level bar.
+ * scales and any level-up. The XP tests show 200 XP filling the level bar, whether it arrives at
+ * once or in steps, and check the drawn level bar against its 21-wide full width, including that
+ * it empties after a level-up. The gold text is expected to follow gold just as the cash text
+ * follows cash.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,14 @@
 		});
 	}
 
+	// Width of the level bar when the XP for the current level is complete.
+	const float LevelBarWidth = 21f;
+
+	void AssertLevelBar (float filled)
+	{
+		Assert.Equal (LevelBarWidth * filled, bar.LevelBar.transform.localScale.x, 2);
+	}
+
 	[Fact]
 	public void TopBarJob ()
 	{
@@ -37,12 +48,14 @@
 		Assert.Equal (new[] { "1500", "30", "2" }, new[] { bar.Cash.text, bar.Gold.text, bar.Level.text });
 		// One UseFuel halves the 10-wide energy bar to 5.
 		Assert.Equal (5f, bar.EnergyBar.transform.localScale.x, 2);
-		// 50 of 200 XP is a quarter-full bar; at a full width of 21 the expected scale is 21 * 50
-		// / 200 = 5.25.
-		Assert.Equal (21f * 50 / 200, bar.LevelBar.transform.localScale.x, 2);
+		// 50 of 200 XP is a quarter-full bar, a scale of 5.25.
+		AssertLevelBar (50 / 200f);
 		PlayerPreferenceManager.AddCash (-500);
 		Engine.Step ();
 		Assert.Equal ("1000", bar.Cash.text);
+		PlayerPreferenceManager.AddGold (5);
+		Engine.Step ();
+		Assert.Equal ("35", bar.Gold.text);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -62,10 +75,38 @@
 		// one more level, to 4, and another 2 gold.
 		Assert.Equal (32, PlayerPreferenceManager.GetGold ());
 		Assert.Equal ("3", bar.Level.text);
+		Assert.Equal ("32", bar.Gold.text);
+		// The drawn bar empties along with the stored percentage.
+		AssertLevelBar (0f);
 		PlayerPreferenceManager.IncrementCurrentXP (300);
 		Engine.Run (3f);
 		Assert.Equal (4, PlayerPreferenceManager.GetCurrentLevel ());
 		Assert.Equal (34, PlayerPreferenceManager.GetGold ());
+		Assert.Equal ("34", bar.Gold.text);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void XpArrivingInStepsLevelsUpWhenBarFills ()
+	{
+		Scene (150);
+		Engine.Run (3f);
+		// 150 of 200 XP leaves the bar three quarters full with no level-up.
+		Assert.Equal (2, PlayerPreferenceManager.GetCurrentLevel ());
+		Assert.Equal (0.75f, PlayerPreferenceManager.GetPercentageLevelUpBar (), 2);
+		AssertLevelBar (150 / 200f);
+		Assert.False (popup.LevelUpScreen.activeSelf);
+		// The remaining 50 XP completes the bar after it has settled and levels up exactly once.
+		PlayerPreferenceManager.IncrementCurrentXP (50);
+		Engine.Run (3f);
+		Assert.Equal (3, PlayerPreferenceManager.GetCurrentLevel ());
+		Assert.Equal (0f, PlayerPreferenceManager.GetPercentageLevelUpBar ());
+		Assert.True (popup.LevelUpScreen.activeSelf);
+		Assert.Equal ("3", popup.LevelNumber.text);
+		Assert.Equal (32, PlayerPreferenceManager.GetGold ());
+		Assert.Equal ("32", bar.Gold.text);
+		AssertLevelBar (0f);
+		Assert.Empty (Engine.Errors);
 	}
 
 	[Fact]
@@ -78,6 +119,10 @@
 		Assert.Equal (0.995f, PlayerPreferenceManager.GetPercentageLevelUpBar (), 2);
 		Assert.False (popup.LevelUpScreen.activeSelf);
 		Assert.Equal (30, PlayerPreferenceManager.GetGold ());
+		// The drawn bar stops just short of full and no reward reaches the gold text.
+		AssertLevelBar (199 / 200f);
+		Assert.Equal ("30", bar.Gold.text);
+		Assert.Empty (Engine.Errors);
 	}
 
 	[Fact]
@@ -93,5 +138,6 @@
 		FuelManager.FillFuel ();
 		Engine.Run (3f);
 		Assert.Equal (10f, bar.EnergyBar.transform.localScale.x, 2);
+		Assert.Empty (Engine.Errors);
 	}
 }
